The sale form saves an invoice line that has pieces, weight, quantity or amount but no item. The next time the form opens, that line is deleted without a word, so the invoice loses goods the user typed in. Saving should be refused in that case. The message should name the lines, and each one should stay marked in the grid until it is put right. An invoice with no item on any line should be saved only after the user confirms. Lines left completely blank should no longer leave gaps in the serial numbers of the real lines.

The save handler checks the header but never the lines. It insists on a customer and a book, deals with the invoice number, stamps the scope fields, and then walks the grid giving every row that is not the new-row placeholder a serial number. Nothing in that walk asks whether a row has an item. A row with an amount and no item is numbered and passed on like any other.

The damage comes later and somewhere else. When the form loads, it first runs a delete against SaleDet for every row whose ItemId is null or zero. That statement covers the whole current database, asks nothing and reports nothing. The save accepts a line that the next opening removes. The header total was presumably worked out while that line was still there, so the stored invoice would probably no longer add up to its own lines.

Take an invoice with two lines: the first has item 12 and amount 500, the second has no item and amount 300. Under the present lines both are numbered, 1 and 2, and the header is committed. On the next load the second row goes and only the 500 line is left. Under the new lines the save stops before any number is assigned. The message says that an item must be entered in line 2, and the item cell of that row carries an error mark.

I could soften the delete instead, so that it spares rows with figures. That would leave itemless rows in the table for every other reader of SaleDet, and the user would still not be told. The right moment to ask for the item is while the person who typed the line still has it in front of them. So the cleanup statement stays exactly as it is, and only its comment grows to say how it relates to the save check.

For what counts as a line worth protecting, I use the four columns the footer already totals: pieces, amount, quantity and weight. A line with a value in any of them changes a total the user can read, so losing it matters. I leave the rate out on purpose, because a rate alone adds nothing to any total. The footer method and the new check take the column list from one helper, so the two cannot drift apart. CallFooterTotal is called from other parts of the class, and it keeps its name and its empty parameter list.

The check has to cope with a cell the user is still typing in. Pressing a tool strip button usually does not take focus from the grid, so a figure or an item can sit uncommitted when the save starts. Calling EndEdit on the grid up front looks tempting, but it would commit the value outside the usual cell validation, and the line recalculation probably hangs on that validation. Instead I read EditedFormattedValue when a cell is in edit mode and Value otherwise. That looks at the pending text without disturbing anything.

For the item cell in edit mode, any text that is not blank counts as an item. How the combo column resolves half-typed text that matches no item still has to be checked, because such text could get past this test. For a committed cell the test is that the id is not zero. That matches the condition in the cleanup statement, which treats null and zero alike.

The check sits right after the customer and book test and before the duplicate-number search. A refused save therefore never asks about generating a new number and never assigns one. It sets e.Cancel and returns, the same way the test above it does. When it refuses, it enables the item grid, because the handler that prepares a record for changes disables it, and moves to the first offending line. By then the customer and the book have already passed their test.

Blank rows are a separate matter. A new record starts with one empty detail line, and people leave empty rows behind, so refusing those would be a nuisance. They still go through. The exception is an invoice where no line has an item at all, which would end up as a bare header after the next load. It may be deliberate, so I ask rather than refuse, with No as the default button.

Blank rows do spoil the numbering, though. With an item line, a blank line and another item line, the present walk gives 1, 2 and 3, and once the cleanup has removed the blank row the stored numbers are 1 and 3. The new walk numbers the item lines first and the blank ones after them. The same grid gets 1, 3 and 2, and what survives is 1 and 2. I considered giving blank rows zero, but several rows would then share a number, and I do not want to rely on SrNo being free to repeat. Without blank rows the result is the same as today.

The numbering still moves the current cell to each row before it writes, because that is what makes bindingSourceDet.Current point at the matching SaleDet. The order is worked out in full before the first move. Otherwise a commit triggered by moving could change how a row is classed halfway through. The rule that trims the time from scheme dates after the year 2000 moves along with the loop and keeps its condition.

Marks need a clear life, or they mislead. A mark goes when a changed value means the line has an item or no longer has figures. All marks are cleared at the start of each check, when an existing record is opened for changes, and whenever FilterSaleMst rebinds the sources, since they belong to the record they were raised on. FilterSaleMst is also awaited from elsewhere in the class, and clearing marks there has no effect on rows without any. I turn on ShowCellErrors explicitly, so the icon does not depend on how the grid control is set up.

A test should pin a few cases. A line with amount 300 and no item must cancel the save, leave InvNo untouched and mark only that row. A line with an item and no figures must pass. Pieces typed but not yet committed on an itemless line must also cancel. Choosing an item on a marked line must clear its mark, and so must zeroing its figures. An invoice holding only the initial empty line must cancel on No and go through on Yes.

The numbering deserves its own case with the blank row in the middle, expecting 1, 3, 2, and another with no blank rows, expecting plain grid order. The check reads the grid and opens message boxes, so these cases need a form with a bound grid and probably some way to answer the boxes. If that proves too heavy, the two row predicates are the part most worth exercising, since the refusal, the marks and the numbering all rest on them.

@@ -4,8 +4,9 @@
  * the item grid. On navigation load the form settles the Entry and Code pair that scopes every
  * query, tidies rows in the database and builds a view table whose last row gives the starting
  * SaleId. FilterSaleMst then loads that record through the service and rebinds both sources. Add
- * and edit handlers lock the total fields and open the add/less grid. The save handler validates,
- * assigns an invoice number, stamps scope fields and renumbers lines before ending the edit.
+ * and edit handlers lock the total fields and open the add/less grid. The save handler validates
+ * the header and the lines, refusing lines that carry figures without an item, then assigns an
+ * invoice number, stamps scope fields and renumbers lines before ending the edit.
  */
 using Liabrary;
 using System;
@@ -196,6 +197,12 @@
 
         private string LastMode = "";
 
+        /// <summary>
+        /// Error text put on the item cell of each line that stopped a save; a cell with any error
+        /// text counts as marked.
+        /// </summary>
+        private const string MissingItemText = "Item Must be enter for this line";
+
         public frmLrSaleMst()
         {
             lEntityCore = true;
@@ -227,7 +234,8 @@
             }
 
             // Removes detail rows whose ItemId is null or zero, in every entry type of the current
-            // database, before any data is bound.
+            // database, before any data is bound. CheckSaleLines keeps this form from saving such
+            // rows when they carry figures, so only its blank lines are left for this to remove.
             string cSQL = "Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleDet where isnull(ItemId,0) = 0";
             BaseClass.ExecuteSQL(cSQL);
             // Header rows with both Entry and Code blank are stamped with this form's pair, which
@@ -294,6 +302,9 @@
             }
             BaseClass.SetGridFromXML(Name, grdPurc.Name, grdPurc);
             BaseClass.CreateFooter(this, grdPurc);
+            // Lines refused by the save check show an error icon in their item cell.
+            grdPurc.ShowCellErrors = true;
+            grdPurc.CellValueChanged += grdPurc_MissingItemChanged;
             // A column's Tag holds its formula, and blank tags are skipped.
             foreach (DataGridViewColumn column in grdPurc.Columns)
             {
@@ -417,6 +428,8 @@
             bindingSourceDet.DataSource = bindingSource;
             bindingSourceDet.DataMember = "SaleDet";
             grdPurc.DataSource = bindingSourceDet;
+            // Marks belong to the record they were raised on.
+            ClearMissingItemMarks();
         }
 
         private void GrdAdLs_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -474,6 +487,22 @@
                     }
                     txtRemarks.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a line once it has an item or no longer carries any figure.
+        /// </summary>
+        private void grdPurc_MissingItemChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow Grow = grdPurc.Rows[e.RowIndex];
+            if (Grow.Cells[ColItemId.Name].ErrorText != "" && (LineHasItem(Grow) || LineHasFigures(Grow) == false))
+            {
+                Grow.Cells[ColItemId.Name].ErrorText = "";
             }
         }
 
@@ -548,6 +577,8 @@
             TextCurBal.Enabled = txtTAmt.Enabled = txtTDisc1Amt.Enabled = txtTGAmt.Enabled = txtNetAmt.Enabled = TextAddress.Enabled = txtTDiscAmt.Enabled = false;
             ColGAmt.ReadOnly = true;
             Controls["grdAddLessGrid"].Enabled = true;
+            // Marks of an earlier refused save are not carried into this one.
+            ClearMissingItemMarks();
             cboBookId.Focus();
         }
 
@@ -557,6 +588,13 @@
             if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
             {
                 MessageBox.Show("Customer or Book Must be enter \n Saving not possible", "Harbor Ledger");
+                e.Cancel = true;
+                return;
+            }
+            // Lines are checked before any number is assigned, so a refused save leaves InvNo as
+            // it was.
+            if (CheckSaleLines() == false)
+            {
                 e.Cancel = true;
                 return;
             }
@@ -604,25 +642,7 @@
             nLastHasteId = ((Transaction.Models.SaleMst.SaleMst)(this.bindingSource.Current)).HasteId.ToInt32();
             nLastBookId = ((Transaction.Models.SaleMst.SaleMst)(this.bindingSource.Current)).BookId.ToInt32();
             LastMode = ((Transaction.Models.SaleMst.SaleMst)(this.bindingSource.Current)).Mode.Tostring().Trim();
-            // Lines are renumbered 1, 2, 3 in grid order, skipping the new-row placeholder.
-            int nSrNo = 0;
-            foreach (DataGridViewRow Grow in grdPurc.Rows)
-            {
-                if (Grow.IsNewRow == false)
-                {
-                    // Moving the current cell to each row is what makes bindingSourceDet.Current
-                    // point at that row's SaleDet.
-                    grdPurc.CurrentCell = grdPurc[ColItemId.Name, Grow.Index];
-                    ((Transaction.Models.SaleMst.SaleDet)(this.bindingSourceDet.Current)).SrNo = (nSrNo += 1);
-                    // Only dates with a year after 2000 are rewritten, dropping the time part,
-                    // e.g. 15/03/2024 14:30 is stored at midnight; empty or earlier dates are left
-                    // as they are.
-                    if (Grow.Cells[ColScmFDate.Name].Value.ToDateTime().Year > 2000)
-                    {
-                        ((Transaction.Models.SaleMst.SaleDet)(bindingSourceDet.Current)).ScmFDate = Grow.Cells[ColScmFDate.Name].Value.ToDateTime().ToShortDateString().ToDateTime();
-                    }
-                }
-            }
+            NumberSaleLines();
             // Commits pending header edits after all the field and line changes above.
             this.bindingSource.EndEdit();
         }
@@ -632,8 +652,136 @@
         /// </summary>
         private void CallFooterTotal()
         {
-            string[] cFieldNames = new string[] { ColPcs.Name, colAmt.Name, ColQty.Name, ColWt.Name };
+            string[] cFieldNames = LineFigureColumns();
             BaseClass.UpdateFooterTotalNew(grdPurc, cFieldNames);
+        }
+
+        /// <summary>
+        /// Columns totalled in the footer; a line with a value in any of them may not be saved
+        /// without an item.
+        /// </summary>
+        private string[] LineFigureColumns()
+        {
+            return new string[] { ColPcs.Name, colAmt.Name, ColQty.Name, ColWt.Name };
+        }
+
+        /// <summary>
+        /// True when the line has an item; text still being typed in the item cell counts too.
+        /// </summary>
+        private bool LineHasItem(DataGridViewRow Grow)
+        {
+            DataGridViewCell oCell = Grow.Cells[ColItemId.Name];
+            if (oCell.IsInEditMode)
+            {
+                return oCell.EditedFormattedValue.Tostring().Trim() != "";
+            }
+            return oCell.Value.ToInt32() != 0;
+        }
+
+        /// <summary>
+        /// True when any footer column of the line holds a number other than zero, committed or
+        /// still being typed.
+        /// </summary>
+        private bool LineHasFigures(DataGridViewRow Grow)
+        {
+            foreach (string cColumn in LineFigureColumns())
+            {
+                DataGridViewCell oCell = Grow.Cells[cColumn];
+                object oFigure = oCell.IsInEditMode ? oCell.EditedFormattedValue : oCell.Value;
+                decimal nFigure;
+                if (decimal.TryParse(oFigure.Tostring().Trim(), out nFigure) && nFigure != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearMissingItemMarks()
+        {
+            foreach (DataGridViewRow Grow in grdPurc.Rows)
+            {
+                Grow.Cells[ColItemId.Name].ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks every line that carries figures without an item and returns false when there is
+        /// one. With no item on any line the user decides whether to save.
+        /// </summary>
+        private bool CheckSaleLines()
+        {
+            ClearMissingItemMarks();
+            int nItemLines = 0;
+            var aMissing = new System.Collections.Generic.List<int>();
+            foreach (DataGridViewRow Grow in grdPurc.Rows)
+            {
+                if (Grow.IsNewRow)
+                {
+                    continue;
+                }
+                if (LineHasItem(Grow))
+                {
+                    nItemLines += 1;
+                }
+                else if (LineHasFigures(Grow))
+                {
+                    Grow.Cells[ColItemId.Name].ErrorText = MissingItemText;
+                    aMissing.Add(Grow.Index);
+                }
+            }
+            if (aMissing.Count > 0)
+            {
+                // Lines are named by their position in the grid, counted from 1.
+                string cLines = string.Join(", ", aMissing.ConvertAll(nRow => (nRow + 1).ToString()));
+                MessageBox.Show("Item Must be enter in line " + cLines + " \n Saving not possible", Text);
+                // The grid may still be disabled, and focus can only land on an enabled one.
+                grdPurc.Enabled = true;
+                grdPurc.CurrentCell = grdPurc[ColItemId.Name, aMissing[0]];
+                grdPurc.Focus();
+                return false;
+            }
+            if (nItemLines == 0)
+            {
+                return MessageBox.Show(this, "No line has an item. \n Save without items ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the lines with an item 1, 2, 3 in grid order and the blank lines after them, so
+        /// no gap is left once Load has removed the blank ones.
+        /// </summary>
+        private void NumberSaleLines()
+        {
+            // The order is settled before the current cell moves, as moving commits pending values.
+            var aOrder = new System.Collections.Generic.List<int>();
+            var aBlank = new System.Collections.Generic.List<int>();
+            foreach (DataGridViewRow Grow in grdPurc.Rows)
+            {
+                if (Grow.IsNewRow == false)
+                {
+                    (LineHasItem(Grow) ? aOrder : aBlank).Add(Grow.Index);
+                }
+            }
+            aOrder.AddRange(aBlank);
+            int nSrNo = 0;
+            foreach (int nRow in aOrder)
+            {
+                // Moving the current cell to each row is what makes bindingSourceDet.Current
+                // point at that row's SaleDet.
+                grdPurc.CurrentCell = grdPurc[ColItemId.Name, nRow];
+                var oLine = (Transaction.Models.SaleMst.SaleDet)(bindingSourceDet.Current);
+                oLine.SrNo = (nSrNo += 1);
+                // Only dates with a year after 2000 are rewritten, dropping the time part,
+                // e.g. 15/03/2024 14:30 is stored at midnight; empty or earlier dates are left
+                // as they are.
+                object oDate = grdPurc[ColScmFDate.Name, nRow].Value;
+                if (oDate.ToDateTime().Year > 2000)
+                {
+                    oLine.ScmFDate = oDate.ToDateTime().ToShortDateString().ToDateTime();
+                }
+            }
         }
     }
 }
